When a SQLite database is used as a migration source, failures say almost nothing about where they happened. If a table has a column whose declared type is not mapped, for example INTEGER or varchar(50), the error reads only "Specified argument was out of the range of valid values" with the type name as the parameter name. It names no table or column and gives no hint of which types are accepted. Value conversion and open failures carry no table, column, row or database file either. Errors should keep their current exception types but say where they came from.

The provider reads schema and data from SQLite for migration. `ReadTableColumns` runs `PRAGMA table_info` and maps each declared type through `GetDotNetNativeType`. That method looks the whole type name up in `DotNetNativeTypes` and otherwise throws `new ArgumentOutOfRangeException(sqliteType)`. The only context the exception carries is the declared type, placed in the parameter-name slot. Suppose table `Orders` has a column `Note varchar(50)`. Today the message is "Specified argument was out of the range of valid values. (Parameter 'varchar(50)')". Nothing in it names `Orders`, `Note`, or the small set of names the provider does accept.

The empty case is worse. SQLite allows a column with no declared type, and `table_info` then reports an empty type. `ArgumentException` leaves off the parameter suffix when the name is empty, so the message is just the generic sentence with no detail at all. A migration over a database with dozens of tables fails, and someone has to open every schema by hand to find the culprit.

I want the exception to name the table, the column and the declared type, and to list the supported names. I keep the exception type `ArgumentOutOfRangeException`. I also keep `ParamName` equal to the declared type, as today, so anything that catches or inspects it still works. I use the three-argument constructor with `sqliteType` as both parameter name and actual value, and I write my own message. For an empty declared type the message says "(none)" rather than quoting an empty string. With this, the `Orders.Note` case reads "Column 'Note' of table 'Orders' has declared type 'varchar(50)', which has no .NET mapping. Supported declared types: text, datetime, timestamp, int, blob, bigint." The framework then appends the parameter and actual-value text. The lookup switches from `GetValueOrDefault` to `TryGetValue` so the failure branch can build the message. The result for mapped types does not change.

For this, `GetDotNetNativeType` needs the table and column names, so its signature grows two parameters. It is private and only `ReadTableColumns` calls it, so no other file is affected. The projection in `ReadTableColumns` becomes a statement lambda that reads the name and type once and passes both on. The comment there, which says only that an unmapped type throws, gets the new detail. The summary on `GetDotNetNativeType`, which describes the parameter-name behaviour, is updated to match.

Value conversion in `ReadTableValues` has the same problem in a different form. `GetValueAsDotNetType` can fail on a value stored under a declared type it cannot honour. SQLite is loosely typed, so a text value can sit in an `int` column. Whatever it throws says nothing about the row or column. Wrapping it in a new exception type would change what callers catch. Instead I attach the table name, column name and zero-based row index to `Exception.Data` and rethrow with `throw;`. That keeps the original type and stack trace. The row index comes from the indexed overload of `Select` on the outer enumeration. The conversion runs during the trailing `ToArray`, still inside the method, so the catch really sees these failures.

`OpenAsync` already disposes the connection on failure and rethrows. I add the connection's `DataSource` to `Exception.Data` before disposing. `DataSource` on an unopened `SqliteConnection` comes from the connection string, so it is the path the caller asked for. That matters because the default `CyveTorCore.db` is resolved against the working directory, and `Mode=ReadWrite` makes a missing file fail. Knowing the exact path tried is most of the diagnosis. The bare `catch` becomes `catch (Exception exception)`, which catches the same things in C#. The exception type reaching the password tests stays the same, so their expectations still hold.

The `Data` keys go into public constants so callers and logs can read them without copying strings. I prefix them with the library namespace so they do not clash with keys a driver might set itself.

I considered another approach the code suggests: logging through an injected logger. The class takes no logger, and its constructor is called positionally from the factory and the tests, so adding a dependency would ripple outward. Exceptions are also the only channel these failures travel on today. Enriching the exceptions themselves reaches every caller without changing how the provider is constructed.

There are a few edge cases. `Exception.Data` writes could fail only for exceptions that override `Data` with a read-only dictionary, which SQLite and conversion errors do not do. Dictionary key enumeration follows insertion order when nothing is removed, so the supported list prints in the order the table is declared. The `ReadTableValues` comment about loading every row into memory stays true.

A test should pin down a few things. First, a table with a `varchar(50)` column still throws `ArgumentOutOfRangeException` with `ParamName` equal to "varchar(50)", now with the table and column names in the message. Second, a column with no declared type produces a message containing "(none)". Third, opening a missing path throws as before and carries that path under the data-source key. Fourth, a text value in an `int` column surfaces the original exception type with the table, column and row index in `Data`.

@@ -9,6 +9,12 @@
 public class SqliteDbConnectionProvider : IDbConnectionProvider, IDbMigrationSourceProvider, ITableListReader, IDbMigrationTargetProvider
 {
     private readonly string? _password;
+
+    // Keys under which failures raised by this provider record where they happened, in Exception.Data.
+    public const string DataSourceDataKey = "CyveTor.Db.DataSource";
+    public const string TableNameDataKey = "CyveTor.Db.TableName";
+    public const string ColumnNameDataKey = "CyveTor.Db.ColumnName";
+    public const string RowIndexDataKey = "CyveTor.Db.RowIndex";
 
     public string ConnectionString { get; }
 
@@ -35,8 +41,11 @@
         {
             return await connection.OpenAsync(_password, checkPassword: false, cancellationToken).ConfigureAwait(false);
         }
-        catch
+        catch (Exception exception)
         {
+            // Record which database file was attempted, since the default path is resolved against
+            // the working directory. The exception type and stack trace are kept.
+            exception.Data[DataSourceDataKey] = connection.DataSource;
             connection.Dispose();
             throw;
         }
@@ -92,8 +101,13 @@
     public TableColumn[] ReadTableColumns(DbTransaction transaction, string tableName)
     {
         // table_info yields name, type and notnull per column; a column is nullable when notnull
-        // is 0. An unmapped declared type throws.
-        return transaction.Enumerate("PRAGMA table_info(" + tableName + ")").Select(r => new TableColumn(r["name"].AsString()!, GetDotNetNativeType(r["type"].AsString()!), !r["notnull"].AsBoolean())).ToArray();
+        // is 0. An unmapped declared type throws, naming the table, the column and the declared type.
+        return transaction.Enumerate("PRAGMA table_info(" + tableName + ")").Select(r =>
+        {
+            var columnName = r["name"].AsString()!;
+            var declaredType = r["type"].AsString()!;
+            return new TableColumn(columnName, GetDotNetNativeType(tableName, columnName, declaredType), !r["notnull"].AsBoolean());
+        }).ToArray();
     }
 
     public Task InsertRowsAsync(DbTransaction transaction, string tableName, TableColumn[] columns, object?[][] rows, CancellationToken cancellationToken)
@@ -105,7 +119,22 @@
     {
         // Brackets quote the column names. ToArray loads every row of the table into memory before
         // returning.
-        return transaction.EnumerateValues($"select {string.Join(",", tableColumns.Select(x => "[" + x.Name + "]"))} from {tableName}").Select(row => row.Select((rowValue, i) => tableColumns[i].GetValueAsDotNetType(rowValue)).ToArray()).ToArray();
+        // A failed conversion keeps its exception type and gains the table, column and zero-based
+        // row index in Exception.Data.
+        return transaction.EnumerateValues($"select {string.Join(",", tableColumns.Select(x => "[" + x.Name + "]"))} from {tableName}").Select((row, rowIndex) => row.Select((rowValue, i) =>
+        {
+            try
+            {
+                return tableColumns[i].GetValueAsDotNetType(rowValue);
+            }
+            catch (Exception exception)
+            {
+                exception.Data[TableNameDataKey] = tableName;
+                exception.Data[ColumnNameDataKey] = tableColumns[i].Name;
+                exception.Data[RowIndexDataKey] = rowIndex;
+                throw;
+            }
+        }).ToArray()).ToArray();
     }
 
     // https://learn.microsoft.com/en-us/dotnet/standard/data/sqlite/types
@@ -115,10 +144,17 @@
 
     /// <summary>
     /// Matches the whole declared type name, ignoring case. "INT" maps to int, while "INTEGER" or
-    /// "varchar(50)" throw with the type name as the parameter name.
+    /// "varchar(50)" throw with the type name as the parameter name and a message naming the table,
+    /// the column, the declared type and the supported type names.
     /// </summary>
-    private Type GetDotNetNativeType(string sqliteType)
+    private Type GetDotNetNativeType(string tableName, string columnName, string sqliteType)
     {
-        return DotNetNativeTypes.GetValueOrDefault(sqliteType) ?? throw new ArgumentOutOfRangeException(sqliteType);
+        if (DotNetNativeTypes.TryGetValue(sqliteType, out var type))
+        {
+            return type;
+        }
+
+        var declaredType = sqliteType.Length == 0 ? "(none)" : "'" + sqliteType + "'";
+        throw new ArgumentOutOfRangeException(sqliteType, sqliteType, $"Column '{columnName}' of table '{tableName}' has declared type {declaredType}, which has no .NET mapping. Supported declared types: {string.Join(", ", DotNetNativeTypes.Keys)}.");
     }
 }
